The display name and option list of a field can come back in the wrong language. If two threads with different UI cultures read the same field at the same time, one can receive the other's text, or null during the first load. If loading the strings fails partway, the field still counts as loaded, and later reads return null or leftover text from the previous language. Each read should return the name and list for the calling thread's UI culture. A failed load should leave nothing behind, and the next read should try again. Normal single-threaded results must stay the same.

The name and the option list of a field live in two separate strings, with a third member, m_CultureInfo, recording which UI culture they belong to. CheckLanguage compares the current thread's UI culture with that record. On a mismatch it stores the new culture first, then loads the name, then loads the list. FieldName, ComboList, IsSelectionField and ValueString all call it and then read the shared strings in a separate step.

Two things are wrong with that. The culture is recorded before the text it describes exists, so between that assignment and the last load the object claims to hold strings it does not have. And the check and the read are separate, so whatever CheckLanguage establishes can be undone before the getter returns.

The first fault needs no second thread. Take a field whose strings are loaded for "ja", then switch the thread to "en" and let the lookup of the list throw. Under the present code m_CultureInfo is already "en" and m_FieldName is already English, while m_FieldList is still Japanese. The exception reaches the caller once. On the next read the cultures match, nothing is reloaded, and ComboList returns the Japanese list to an English thread until the culture changes again.

It is worse on the very first read. If the name lookup throws then, both strings are still null but the culture counts as loaded. The second call to FieldName quietly returns null, and IsSelectionField fails with a NullReferenceException on ComboList.Equals, which says nothing about the resource that could not be read. The real cause shows up once and is then hidden.

The second fault takes two threads. Thread A runs with "ja" and gets past CheckLanguage inside FieldName. Before it reaches the return, thread B runs with "en" and reloads everything. A then returns the English name. Equally, if B has only just recorded "en", another "en" thread sees a matching culture and returns the Japanese strings, or null when nothing has been loaded before.

Different cultures on different threads are easy to end up with. CurrentUICulture belongs to a thread, and on the older .NET Framework versions a new thread starts with the system default UI culture, not its creator's. A program that switches language on its UI thread can therefore have a worker still on the old one. Whether any worker here reads field names today still has to be checked, but this class makes the promise per thread, so it should keep it per thread.

The cause is the same in both cases: three values that are only meaningful together are published one at a time. So I want to make them one value. A small private class, CFieldText, holds the culture, the name and the list in readonly members, and CFieldInfo keeps a single reference to it. Since an instance cannot change once constructed, whoever holds a reference has a name and a list that match.

CurrentText takes the place of CheckLanguage and returns that object instead of only refreshing shared state. It reads the thread's culture once, copies the shared reference into a local, and uses it if it was built for that culture. Otherwise it loads both strings into locals, builds a new CFieldText and only then stores it. The value returned is the local, never a second read of the shared member, so another thread replacing the reference in the meantime makes no difference to this caller.

Replaying the examples: in the switch from "ja" to "en" with a failing list lookup, the exception leaves the stored reference untouched, still Japanese and still marked Japanese. The next read on the "en" thread sees the mismatch and tries again, so it either returns English text or throws the same lookup exception. On a first load that fails, the reference stays null and the next call loads again. With threads A and B, A returns the name from its own Japanese object even if B has stored an English one meanwhile.

Merely moving the culture assignment below the two loads would be a smaller change, and it would cure the null after a failed first load. It would not be enough, though: a failure in the second lookup would still leave an English name beside a Japanese list, with the culture saying "ja", so a thread switched back to "ja" would get the English name. The gap between the check and the read would remain as well.

A lock around the check and the read would work too, but every getter would have to hold it while returning, and it would be held during resource access. One atomic reference write does the job without that. I mark the member volatile so that a thread which sees the reference also sees the finished contents. Two threads may load the same culture at the same time; that costs one redundant load and both end up with equal strings.

I also considered keeping one entry per culture. Two threads that alternate between cultures on the same field will reload on each change, but the present code does exactly that already, and a growing table for every field is more than this problem asks for. One slot keeps the memory use and the usual path as they are. The lookup still goes through GetString with only a key, which probably resolves the language from the current thread, the same thread whose culture CurrentText has just read.

For callers nothing changes in the ordinary case. The text box that joins FieldName with DispAddress, the combo box filled from ComboList and the comparison form that asks IsSelectionField use the same members and receive the same strings. IsSelectionField still means a non-empty list, and ValueString still passes the list to ValueName. The one visible difference is that a failed load keeps surfacing as the lookup's own exception until it succeeds, where today it turns into null or text in the old language. The opening comment describes the reload by way of CheckLanguage, so it has to be reworded to match.

A test should first pin down the plain switch: read FieldName and ComboList under one culture, change CurrentUICulture, and expect both in the new language, then switch back and expect the first pair again. A second should run two threads with different cultures against one field in a loop and require every result to match the reading thread's own culture. The failed load needs a lookup that can be made to throw, which may take some arranging around the resource class; what matters there is that the read after a failure attempts the load again and never yields null or a mixed pair.

@@ -2,9 +2,11 @@
  * Describes one device field: its register address and bit range are parsed from the enum member's
  * own name, its limits, user right and update type come from the constructor, and its display name
  * and option list are read from the field resources. FieldName, ComboList, IsSelectionField and
- * ValueString each call CheckLanguage first, so the cached strings are reloaded whenever the
- * thread's UI culture has changed since the last read. DispAddress turns the parsed offset and
- * bits into a hex address label.
+ * ValueString each take their text from CurrentText, which returns one CFieldText: the name and
+ * the list loaded together for one UI culture. It is replaced as a whole when the calling thread's
+ * UI culture differs from the one it was loaded for, and only after both strings have been read,
+ * so a caller never gets another culture's text or a half-finished load. DispAddress turns the
+ * parsed offset and bits into a hex address label.
  */
 using System;
 namespace HD203Ctrl.FieldCtrls
@@ -28,9 +30,43 @@
 		private readonly eUpdateType m_UpdateType;
 		private bool m_Enabled;
 
-		private string m_FieldName=null;
-		private string m_FieldList=null;
-		System.Globalization.CultureInfo m_CultureInfo = null;
+		// Null until the first successful load. Read and replaced only in CurrentText; volatile so
+		// that a thread which sees the reference also sees the finished strings behind it.
+		private volatile CFieldText m_FieldText = null;
+
+		#endregion
+
+		#region 表示文字列
+
+		/// <summary>
+		/// The display name and option list of the field in one UI culture. An instance never
+		/// changes after construction, so its name and list always belong together.
+		/// </summary>
+		private sealed class CFieldText
+		{
+			private readonly System.Globalization.CultureInfo m_Culture;
+			private readonly string m_Name;
+			private readonly string m_List;
+
+			public CFieldText(System.Globalization.CultureInfo culture,string name,string list)
+			{
+				m_Culture = culture;
+				m_Name = name;
+				m_List = list;
+			}
+
+			public string Name{
+				get{return m_Name;}
+			}
+
+			public string List{
+				get{return m_List;}
+			}
+
+			public bool IsFor(System.Globalization.CultureInfo culture){
+				return culture.Equals(m_Culture);
+			}
+		}
 
 		#endregion
 
@@ -124,31 +160,43 @@
 
 		public string FieldName{
             get {
-                CheckLanguage();
-                return m_FieldName;
+                return CurrentText().Name;
             }
 		}
 
 		public string ComboList{
             get {
-                CheckLanguage();
-                return m_FieldList;
+                return CurrentText().List;
             }
 		}
 
 		public bool IsSelectionField(){
-			CheckLanguage();
-			return !ComboList.Equals("");
-		}
-
-		private void CheckLanguage(){
-			// m_CultureInfo starts null, so the first call always loads the strings; later calls
-			// reload only after a culture switch.
-			if(!System.Threading.Thread.CurrentThread.CurrentUICulture.Equals(m_CultureInfo)){ //Language切替
-				m_CultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
-				m_FieldName = HD203Ctrl.Properties.FieldResource.GetString(m_Field.ToString() + "_NAME");
-				m_FieldList = HD203Ctrl.Properties.FieldResource.GetString(m_Field.ToString() + "_LIST");
-			}
+			return !CurrentText().List.Equals("");
+		}
+
+		/// <summary>
+		/// Returns the strings for the calling thread's UI culture, loading them on the first call
+		/// and again after a culture switch.
+		/// </summary>
+		private CFieldText CurrentText(){
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+			// Work on a local copy: another thread with a different UI culture may replace
+			// m_FieldText at any time.
+			CFieldText text = m_FieldText;
+
+			if((text == null)||!text.IsFor(culture)){ //Language切替
+				string szField = m_Field.ToString();
+				string szName = HD203Ctrl.Properties.FieldResource.GetString(szField + "_NAME");
+				string szList = HD203Ctrl.Properties.FieldResource.GetString(szField + "_LIST");
+
+				// Stored only once both strings are read; if a lookup throws, the previous text
+				// stays as it was and the next call tries again.
+				text = new CFieldText(culture,szName,szList);
+				m_FieldText = text;
+			}
+
+			return text;
 		}
 
 
@@ -173,8 +221,7 @@
 		}
 
 		public string ValueString(int value){
-			CheckLanguage();
-			return ValueName(value,m_FieldList);
+			return ValueName(value,CurrentText().List);
 		}
 
 		public string DispAddress{
